When a synced item is moved to the cloud trash, what we record does not follow what happened. A folder counts as deleted in the business and health metrics before the server has answered, and a conflict refusal, or a node not confirmed as deleted, still finishes as plainly completed.

Count a folder deletion only once it is confirmed, and finish as completed with problems when the trashing could not be confirmed. An item the server no longer has should still finish normally, uncounted. The run should still succeed on those responses, and the local record should still be removed.

The trouble is one of ordering and of forgotten information. InternalRun looks at CloudNode.Kind first and, for a folder, sends SyncDeletedFolder with one of two labels, plus a health metric when the folder has excluded children. Only after that does it call TrashNode. So the number called "deleted folders" is really a number of attempts, and anything that goes wrong in the call leaves the count standing.

The second half is in the catch clause. It accepts NotFound and Conflict together, writes a debug line and lets the method carry on. Those two answers mean different things. NotFound says the server has no such node, which is the state the operation wants. Conflict says the server declined, and the existing comment itself mentions a local change just before the remote delete. Nothing remembers which of the two arrived, so Complete sets its status from the result of DeleteFile alone.

There is also a quieter case with no exception at all. TrashNode can return and IsNodeDeleted can still answer false. Today that only means no SyncCloudNodeTrashedEvent is published; the operation then ends exactly like a confirmed one. I want this treated the same way as a conflict, because in both the operation has no evidence that the item reached the trash.

My approach is to keep a small private outcome on the operation: not run, trashed, already gone, or unconfirmed. InternalRun sets it, Complete reads it. A single boolean would be shorter, but it would have to merge "already gone" with either success or doubt, and "never run" with one of them too. Four named states let each branch say what it knows, and only one of them changes the completion status.

Another way would be to return false from InternalRun on a conflict. I am avoiding that because the return value probably steers whether the operation is retried or completed, and the present code deliberately treats these responses as finished. OperationStatus.CompletedWithProblems is already what Complete gives when the local record cannot be removed, so it is the natural channel for "finished, but not cleanly". The boolean that Complete returns keeps meaning only that DeleteFile succeeded.

For the metrics, I keep the lookup of excluded children before the trash call and move only the reporting. PathHasExcludedChildren reads the sync database by local path, and trashing the node may well cause that data to change, so asking afterwards could give a different label. The lookup stays behind the folder test, so a plain file still does not trigger it. The reporting goes into a helper called in the folder branch that runs only when the node is confirmed deleted, next to the published event.

Take a folder with excluded children whose trash call answers 409. Under the present lines SyncDeletedFolder goes up by 1 with "WithUnselectedChildren", DeletingCloudFolderWithUnselectedChildren goes up by 1, the exception is swallowed, and if DeleteFile returns true the status is Completed. Under the new lines neither metric moves, the outcome becomes Unconfirmed, DeleteFile still runs with the same arguments, and the status is CompletedWithProblems while the method still returns true.

Now the same folder with a trash call that succeeds and is confirmed. The present lines and the new ones give the same totals: one business count with that label, one health count, an event carrying the descendant count, and Completed when the record is removed. The only difference is that the metrics are sent after the event instead of before the call. With a 404 instead, the status is Completed both before and after, but the folder is no longer counted, since this operation did not delete it.

That last point has a cost I accept. If a first attempt does take effect on the server but its response is lost, a later attempt could meet a 404 and the folder would go uncounted. Counting every 404 would be worse, because the comment in the catch names duplicate operations as a cause, and those would then be counted twice. A slight undercount of confirmed deletions is easier to reason about than a figure that includes refusals and repeated attempts.

The outcome also has to be safe when the object is used in less usual ways. It starts as NotRun, and Complete treats that as unproblematic, because Complete takes an isResolved flag and may be called without a run when there is nothing left to do. Resetting it at the start of InternalRun means a second run on the same instance does not inherit the doubt of the first. Exceptions other than the two filtered statuses still leave InternalRun as they do now, only without a folder having been counted.

As for callers, TrashCloudNodeRule receives this type through a LateBound parameter, and neither the constructor nor any public member changes, so it needs no adjustment. What still has to be checked is how the sync engine reacts to CompletedWithProblems. It can already receive that value from this operation when DeleteFile fails, so it probably handles it, but it will now see it together with a true return. The comments describing the metrics order and the completion status also have to be brought in line.

Tests should pin the outcomes separately. A conflict gives a successful run, no folder metric, a DeleteFile call and CompletedWithProblems; a not-found gives the same run result but Completed; a returned node that IsNodeDeleted rejects behaves like the conflict and publishes no event. A confirmed folder should be counted exactly once with the label that was true before the trash call. I would add Complete without a prior run, and a conflict followed by a confirmed second run, both ending in Completed when the record is removed.

@@ -1,9 +1,10 @@
 /*
- * Moves a synced item to the cloud trash and records the removal. InternalRun logs folder metrics,
- * trashes the node through the storage service, and publishes a trashed event sized by item count
- * once the node is confirmed deleted. Not-found and conflict responses from the server are
- * swallowed, so the run reports success whether or not the trash call took effect. Complete then
- * deletes the local sync record.
+ * Moves a synced item to the cloud trash and records the removal. InternalRun trashes the node
+ * through the storage service and, once the node is confirmed deleted, publishes a trashed event
+ * sized by item count and logs folder metrics. Not-found and conflict responses from the server are
+ * swallowed, so the run reports success whether or not the trash call took effect, but the outcome
+ * is remembered. Complete then deletes the local sync record and reports problems when the trashing
+ * could not be confirmed.
  */
 namespace Amazon.CloudDrive.Services.FilesSync.Operations
 {
@@ -23,6 +24,23 @@
         private readonly IEventService _eventService;
         private readonly INodeService _nodeService;
         private readonly IFilesSyncStorageService _storageService;
+
+        // Set by InternalRun and read by Complete.
+        private TrashOutcome _trashOutcome = TrashOutcome.NotRun;
+
+        private enum TrashOutcome
+        {
+            NotRun,
+
+            // The trash call succeeded and the node is confirmed deleted.
+            Trashed,
+
+            // The server no longer has the node, so there was nothing left to trash.
+            AlreadyGone,
+
+            // The server refused the call, or the node is not deleted after it.
+            Unconfirmed
+        }
 
         public TrashCloudNodeOperation(IFilesSyncStorageService storageService, IFilesSyncDatabase filesSyncDatabase,
             Serilog.ILogger logger, 
@@ -46,32 +64,36 @@
 
         public override SyncTransferType TransferType => SyncTransferType.Delete;
 
+        private void RecordFolderDeleted(bool hadExcludedChildren)
+        {
+            if (hadExcludedChildren)
+            {
+                App.AddBusinessMetric(BusinessMetrics.SyncDeletedFolder, 1, "WithUnselectedChildren");
+                App.AddHealthMetric(HealthMetrics.SyncEngine.DeletingCloudFolderWithUnselectedChildren, 1);
+            }
+            else
+            {
+                App.AddBusinessMetric(BusinessMetrics.SyncDeletedFolder, 1, "WithoutUnselectedChildren");
+            }
+        }
+
         protected override async Task<bool> InternalRun(ISyncContext context, CancellationToken cancellationToken)
         {
             try
             {
-                // if it's a cloud folder, see if it has excluded children (unselected on mobile)
-                if (CloudNode.Kind == "FOLDER")
-                {
-                    // Metrics are recorded before the trash call, so a folder whose trash call
-                    // then fails is still counted. Excluded children are looked up by local path
-                    // in the sync database.
-                    if (_filesSyncDatabase.PathHasExcludedChildren(FileRecord.LocalPath))
-                    {
-                        App.AddBusinessMetric(BusinessMetrics.SyncDeletedFolder, 1, "WithUnselectedChildren");
-                        App.AddHealthMetric(HealthMetrics.SyncEngine.DeletingCloudFolderWithUnselectedChildren, 1);
-                    }
-                    else
-                    {
-                        App.AddBusinessMetric(BusinessMetrics.SyncDeletedFolder, 1, "WithoutUnselectedChildren");
-                    }
-                }
+                _trashOutcome = TrashOutcome.NotRun;
+
+                // if it's a cloud folder, see if it has excluded children (unselected on mobile).
+                // Looked up by local path before the trash call, reported only once it is confirmed.
+                var hasExcludedChildren = CloudNode.Kind == "FOLDER"
+                    && _filesSyncDatabase.PathHasExcludedChildren(FileRecord.LocalPath);
 
                 // CloudNode is replaced by the node returned from the trash call, so the deletion
                 // check and the Kind tests below read the updated node.
                 CloudNode = await _storageService.TrashNode(CloudNode).ConfigureAwait(false);
 
                 var isNodeDeleted = await _nodeService.IsNodeDeleted(CloudNode, NodeSource.NetworkIfNotInDatabase).ConfigureAwait(false);
+                _trashOutcome = isNodeDeleted ? TrashOutcome.Trashed : TrashOutcome.Unconfirmed;
                 if (isNodeDeleted)
                 {
                     if (CloudNode.Kind == "FOLDER")
@@ -82,6 +104,7 @@
                         var descendantsCount = FilesSyncDatabase.GetDescendantNodeIdCount(CloudNode.NodeId);
                         Log.Debug($"Publishing SyncCloudNodeTrashedEvent for {descendantsCount} files under folder path {FileRecord.LocalPath}");
                         _eventService.Publish(new SyncCloudNodeTrashedEvent(descendantsCount));
+                        RecordFolderDeleted(hasExcludedChildren);
                     }
                     else if (CloudNode.Kind == "FILE")
                     {
@@ -92,7 +115,11 @@
             }
             catch (AmazonHttpResponseException e) when (e.StatusCode == HttpStatusCode.NotFound || e.StatusCode == HttpStatusCode.Conflict)
             {
-                // Duplicate operation or local change to file just before remote delete. Nothing to do.
+                // Duplicate operation or local change to file just before remote delete. Nothing to do
+                // here, but after a conflict the node may still be in the cloud, so Complete must know.
+                _trashOutcome = e.StatusCode == HttpStatusCode.NotFound
+                    ? TrashOutcome.AlreadyGone
+                    : TrashOutcome.Unconfirmed;
                 Log.Debug("TrashNode failed due to status {0}. Ignoring.", e.StatusCode);
             }
 
@@ -103,11 +130,13 @@
 
         public override bool Complete(bool isResolved, out OperationStatus operationStatus)
         {
-            // Passes true where the local delete operations pass false. The completion status
-            // depends only on whether the record was removed.
+            // Passes true where the local delete operations pass false. The record is removed
+            // whatever the trash outcome; an unconfirmed one only shows in the completion status.
             var completed = _filesSyncDatabase.DeleteFile(FileRecord, true);
 
-            operationStatus = completed ? OperationStatus.Completed : OperationStatus.CompletedWithProblems;
+            operationStatus = completed && _trashOutcome != TrashOutcome.Unconfirmed
+                ? OperationStatus.Completed
+                : OperationStatus.CompletedWithProblems;
             return completed;
         }
     }
